When a connection string is parsed through either setter, any data source that begins with "." or with "local" (in any case) and has no backslash is classed as local. The getters then replace it with plain localhost. So a remote host such as "LOCALSRV01" quietly becomes localhost, and "localhost,1433" or ".,1434" lose their port. A round trip through the class can therefore point the application at the wrong server. Only a bare "." or "localhost" should count as local. Every other name should come back out exactly as it was given.

Both setters, ConnectionString and MasterConnectionString, sort the parsed DataSource with the same test. If the name starts with "." or its upper-cased form starts with "LOCAL", it counts as local unless it contains a backslash. Anything else is remote. The result goes into LocalServer and, inverted, into RemoteServer. The getters only look at LocalServer. When it is true they write "localhost" as the DataSource and ignore whatever SqlServer holds. So the classification decides whether the name the caller supplied survives at all.

A prefix test is too loose for that. A backslash is the only thing that lets a name escape being replaced, and named instances are not the only names that must be kept. Take "LOCALSRV01", a real machine whose name merely begins with "local". Today the setter sets LocalServer to true and SqlServer to "LOCALSRV01". The next read of ConnectionString produces "Data Source=localhost", which is a different server entirely. Now take "localhost,1433" or ".,1434". Neither contains a backslash, so both are classed as local, and the getter drops the port. A connection that needed a non-default port then goes to 1433 on the local machine instead.

The fix is to call a data source local only when it is exactly "." or "localhost", ignoring case and surrounding whitespace. Everything else is classed as remote. That covers named instances, ports, protocol prefixes such as "tcp:localhost", "(local)" and hosts like "LOCALSRV01". The getters then keep such names as given, which the existing comment already describes as the intent for named instances. Being wrong in the remote direction costs nothing: a name kept as given still connects to the same place. Being wrong in the local direction silently changes the target.

I considered extending the current test instead, for example by also excluding commas and names longer than "localhost". That grows a list of exceptions that will always miss a case. The set of names that are truly interchangeable with "localhost" is tiny, so matching it exactly is simpler and obviously correct. I also considered treating "(local)" as local. Today it is classed as remote and kept as given, so changing it would alter output without fixing anything. It stays as it is.

The two setters carry identical copies of the test, and they must not diverge. I am moving the test into one private static helper, IsLocalDataSource, and calling it from both. The helper upper-cases the trimmed name with ToUpper and compares it to "." and "LOCALHOST". That follows the file's existing use of ToUpper and needs no new import. DataSource on SqlConnectionStringBuilder comes back as an empty string when unset, so the helper needs no null handling. An empty name is simply classed as remote. The assignments to RemoteServer, SqlServer and the rest stay exactly as they are. The classification comment in the ConnectionString setter has to be rewritten, because it currently says "localhost" or "." in general counts as local.

Here are some examples of old and new behaviour. "." and "localhost" stay local, and "LocalHost" is still local because of the case folding. ".\SQLEXPRESS" and "localhost\SQL1" stay remote. "LOCALSRV01" changes from local, which read back as localhost, to remote, which reads back as LOCALSRV01. "localhost,1433" changes from local, which read back as "Data Source=localhost", to remote, which reads back as "Data Source=localhost,1433".

Callers that set SqlServer directly never go through the setters, so they are unaffected. That includes the object initialiser that builds a connection from "db1", and any code that copies ConnectionString out of an instance. The existing round-trip tests probably parse plain "localhost" or "." strings, or a server with a backslash. If so, they keep getting the same LocalServer, RemoteServer and SqlServer values. That still has to be checked against their inputs.

A test should parse "Data Source=LOCALSRV01;Initial Catalog=x;Integrated Security=True". It should assert that LocalServer is false and RemoteServer is true, and that ConnectionString contains "Data Source=LOCALSRV01". Another test should parse "Data Source=localhost,1433" and confirm that the port survives a read of both ConnectionString and MasterConnectionString. A third should confirm that "." still yields LocalServer true and "Data Source=localhost".

@@ -45,6 +45,18 @@
             _connectionString    = null;
         }
 
+        /// <summary>
+        /// Treats the data source as local only when it names the default instance on this
+        /// machine: "." or "localhost" with nothing else. A named instance, a port, a protocol
+        /// prefix or a host name that merely begins with "local" counts as remote, so the getters
+        /// keep the name as given instead of replacing it with localhost.
+        /// </summary>
+        private static bool IsLocalDataSource(string dataSource)
+        {
+            var name = dataSource.Trim().ToUpper();
+            return name == "." || name == "LOCALHOST";
+        }
+
         public string ConnectionString
         {
             get
@@ -80,25 +92,12 @@
             set
             {
                 var strConn = new SqlConnectionStringBuilder(value);
-                // Classifies the data source. "localhost" or "." counts as local. A named instance
-                // such as ".\SQLEXPRESS" or "localhost\SQL1" counts as remote because it contains
-                // a backslash, so the getter keeps that name as given instead of replacing it with
+                // Classifies the data source. Only a bare "localhost" or "." counts as local. A
+                // named instance such as ".\SQLEXPRESS", an address with a port such as
+                // "localhost,1433", or a host whose name merely starts with "local" counts as
+                // remote, so the getter keeps that name as given instead of replacing it with
                 // localhost.
-                if (strConn.DataSource.StartsWith(".") || strConn.DataSource.ToUpper().StartsWith("LOCAL"))
-                {
-                    if (strConn.DataSource.Contains(@"\"))
-                    {
-                        LocalServer = false;
-                    }
-                    else
-                    {
-                        LocalServer = true;
-                    }
-                }
-                else
-                {
-                    LocalServer = false;
-                }
+                LocalServer = IsLocalDataSource(strConn.DataSource);
                 // SqlServer keeps the parsed name even when LocalServer is true; the getters
                 // substitute localhost only at build time, so "." comes back out as localhost.
                 SqlServer = strConn.DataSource;
@@ -145,21 +144,7 @@
             set
             {
                 var strConn = new SqlConnectionStringBuilder(value);
-                if (strConn.DataSource.StartsWith(".") || strConn.DataSource.ToUpper().StartsWith("LOCAL"))
-                {
-                    if (strConn.DataSource.Contains(@"\"))
-                    {
-                        LocalServer = false;
-                    }
-                    else
-                    {
-                        LocalServer = true;
-                    }
-                }
-                else
-                {
-                    LocalServer = false;
-                }
+                LocalServer = IsLocalDataSource(strConn.DataSource);
                 SqlServer = strConn.DataSource;
                 RemoteServer = LocalServer ? false : true;
                 WindowsAuthentication = strConn.IntegratedSecurity;
